When a rename is rejected because the requested name is already taken, by another object or by a graphical object, the error only says so. The user has to guess another name and may hit the same refusal several times. The error should also offer a name that is free and that the rename would accept, close to the one typed: 'Feed' leads to 'Feed1', 'T-009' to 'T-010'. The present wording should stay, with the offer as an extra sentence at the end. If no acceptable name can be offered, the message should remain exactly as it is today.

A rename to a different name goes through three checks in ValidateChildrenOnRename, in this order: the graphical container, the set of names in use, and the name rule. The first two each throw an ArgumentException when the name is taken. Both messages state the object, the old name, the wanted name and the reason, and then stop. Nothing in them helps the user towards a name that would work.

That matters because the two checks look in different places. A user who is told that a graphical object has the name may try the next number and then be told that a model has that one. Each attempt reveals one collision. The code that throws already has the means to ask about any other name, so it can do that search once and put the answer in the message.

The graphical check is the awkward one. It receives only the two names and the item type, so it cannot consult the names belonging to the parent, and it has no object to hand to the name rule. I give it the same parameters as CheckForOtherTypesMatchingNewName, namely the object and the parent model, and read ItemType from the object inside. The method is private, and the call in ValidateChildrenOnRename already has both values at hand.

The choice between the flowsheet's name set and this model's own set is currently written inline in CheckForOtherTypesMatchingNewName. Both rejections now need that choice, and it must be the same one, otherwise an offered name could be judged against the wrong scope. I move it into GetNamesInUseForRename and let both paths use it. I type the result as ICollection<string>, since all I need is Contains, and calling it through the interface still goes to the set's own comparison. Whether that comparison ignores case is decided where the set is built; it probably does, and the offer follows it either way.

For the shape of the offer I consider always appending a suffix such as an underscore and a number. It is simpler, but equipment names very often end in a number already, and 'T-009_1' is not what anyone would type after 'T-009'. Counting the trailing number up gives the natural neighbour. When there is no trailing number, the count starts at 1 directly after the name.

Leading zeros need care. If I parse '009' and add one I get 10, and 'T-10' breaks the numbering pattern. So I pad the new number to the width of the digits that were typed. Padding never truncates, so 'T-99' moves on to 'T-100' without trouble.

Very long digit runs need a fallback. A name ending in more digits than an int can hold makes int.TryParse return false, and so does an empty run of digits. Both cases take the same route: the whole taken name becomes the stem and the numbering starts from 1. The counter itself is a long, so a parsed value at the top of the int range cannot overflow when it is counted up. Parsing and formatting use the invariant culture, which is why System.Globalization comes in.

A candidate has to pass everything the rename would check. It must not be in the name set, it must not be in use by the graphical container, and it must not be the object's own current name. The last point is worth stating explicitly: somebody renaming 'Pump2' to a taken 'Pump1' should not be told that 'Pump2' is available. The name set probably contains the current name anyway, but I prefer not to depend on that.

The name rule comes third in the real sequence, so a free candidate could still be refused there, for instance if a graphical object carries a name that the rule would not allow for a model. I therefore run ModelBase.ValidateNameRule on the first free candidate. It signals refusal by throwing, so I catch that and give no offer. I catch Exception rather than a narrower type on purpose: we are already building the message for a rejected rename, and a failure while looking for a suggestion must not replace the reason the user needs to see.

I ask the rule only once. Other candidates differ only in their digits, so if the rule refuses one it will probably refuse the next as well, and trying many would just throw exceptions in a loop. The search for a free candidate needs no artificial limit, because only a finite number of names can be in use and each step tries a new one.

Take renaming 'P-10' to 'Feed' when a model called 'Feed' exists. Today the text ends with "because 'Feed' already exists." With the new lines the digits are empty, the stem is 'Feed', and the first candidate is 'Feed1'. If that is free and allowed, the text ends with "because 'Feed' already exists. The name 'Feed1' is available." If 'Feed1' is also taken, the offer becomes 'Feed2'.

Now take renaming the same object to 'T-009' when a graphical object has that name and a model is called 'T-010'. Today the user reads that a graphical object named 'T-009' already exists, tries 'T-010', and is refused again. With the new lines the stem is 'T-' and the number 9 counts up with a width of three. 'T-010' is skipped because the name set contains it, and the message offers 'T-011'. This is the case that justifies checking both sources together.

For callers, the exception type, the order of the checks and the moment of throwing stay the same. A name that is accepted today runs the same checks and does no searching, because the suggestion is only computed while the message of a rejection is being built. What a caller can notice is the additional sentence. Anything that compares the full message text would need adjusting, so it is worth checking whether existing tests do that; a comparison on the beginning of the text keeps working.

Tests should pin down both rejection paths, since they collect the names separately. For each I would assert the old text as a prefix and the offered name after it. Useful cases are a name without a number, one with leading zeros, one rolling over from 99 to 100, a next number already taken by the other kind of object, the current name being the next number, and a digit run too long for an int. One more should use a taken name whose neighbours fail the name rule and assert that the message is exactly the present one. Finally, renaming to the offered name should succeed, because that is the promise the new sentence makes.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -600,7 +601,7 @@
 			// uniqueness and name-rule checks are skipped, which allows a case-only rename.
 			if (!currentName.Equals(newName, StringComparison.OrdinalIgnoreCase))
 			{
-				ValidateInputNewNameWithGraphicalProperties(newName, currentName, simObject.ItemType);
+				ValidateInputNewNameWithGraphicalProperties(newName, currentName, simObject, parentModel);
 				CheckForOtherTypesMatchingNewName(newName, currentName, simObject, parentModel);
 				ModelBase.ValidateNameRule(newName, simObject);
 			}
@@ -665,23 +666,89 @@
 			}
 		}
 
-		private void ValidateInputNewNameWithGraphicalProperties(string newName, string oldName, SimObject.ItemTypes objType)
+		private void ValidateInputNewNameWithGraphicalProperties(string newName, string oldName, ISimObject simObject, IModelBase parentModel)
 		{
 			// Check against any existing diagrams for new name
 			if (GraphicalContainer.IsNameInUse(newName))
 			{
-				throw new ArgumentException($"{oldName}: Cannot change the name of {objType} '{oldName}' to '{newName}' because a graphical object named '{newName}' already exists.");
+				string suggestion = SuggestNameForRename(newName, oldName, simObject, GetNamesInUseForRename(parentModel));
+				throw new ArgumentException($"{oldName}: Cannot change the name of {simObject.ItemType} '{oldName}' to '{newName}' because a graphical object named '{newName}' already exists.{suggestion}");
 			}
 		}
 
 		private void CheckForOtherTypesMatchingNewName(string newName, string oldName, ISimObject simObject, IModelBase parentModel)
+		{
+			var modelCacheHashSet = GetNamesInUseForRename(parentModel);
+			if (modelCacheHashSet.Contains(newName))
+			{
+				string suggestion = SuggestNameForRename(newName, oldName, simObject, modelCacheHashSet);
+				throw new ArgumentException($"{oldName}: Cannot change the name of {simObject.ItemType} '{oldName}' to '{newName}' because '{newName}' already exists.{suggestion}");
+			}
+		}
+
+		private ICollection<string> GetNamesInUseForRename(IModelBase parentModel)
 		{
 			// Under a flowsheet, uniqueness is checked against that flowsheet's name set.
 			// Otherwise it is checked against this model's set.
-			var modelCacheHashSet = parentModel is Flowsheet flowsheet ? flowsheet.CreateAllValidNameHashset() : CreateAllValidNameHashset();
-			if (modelCacheHashSet.Contains(newName))
-			{
-				throw new ArgumentException($"{oldName}: Cannot change the name of {simObject.ItemType} '{oldName}' to '{newName}' because '{newName}' already exists.");
+			return parentModel is Flowsheet flowsheet ? flowsheet.CreateAllValidNameHashset() : CreateAllValidNameHashset();
+		}
+
+		/// <summary>
+		/// Builds the sentence that offers a free name when a rename is rejected because the name is taken.
+		/// </summary>
+		/// <returns>The sentence with a leading space, or an empty string when no name can be offered</returns>
+		private string SuggestNameForRename(string takenName, string currentName, ISimObject simObject, ICollection<string> namesInUse)
+		{
+			string availableName = FindAvailableNameForRename(takenName, currentName, namesInUse);
+
+			try
+			{
+				ModelBase.ValidateNameRule(availableName, simObject);
+			}
+			catch (Exception)
+			{
+				// The caller is already reporting a rejected rename. A suggestion that breaks the name
+				// rule is dropped, and must not hide the actual reason for the rejection.
+				return string.Empty;
+			}
+
+			return $" The name '{availableName}' is available.";
+		}
+
+		/// <summary>
+		/// Finds the next free name by counting up the number at the end of the taken name.
+		/// </summary>
+		private string FindAvailableNameForRename(string takenName, string currentName, ICollection<string> namesInUse)
+		{
+			int stemLength = takenName.Length;
+			while (stemLength > 0 && char.IsDigit(takenName[stemLength - 1]))
+			{
+				stemLength--;
+			}
+
+			string stem = takenName.Substring(0, stemLength);
+			string digits = takenName.Substring(stemLength);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int lastNumber))
+			{
+				// There is no number at the end, or it is too long to count up.
+				// The whole name is kept and numbered from 1.
+				stem = takenName;
+				digits = string.Empty;
+				lastNumber = 0;
+			}
+
+			// Only a finite number of names is in use, so the loop always reaches a free one.
+			for (long number = (long)lastNumber + 1; ; number++)
+			{
+				// Leading zeros are preserved. Example: "T-009" -> "T-010"
+				string candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+
+				if (!candidate.Equals(currentName, StringComparison.OrdinalIgnoreCase)
+					&& !namesInUse.Contains(candidate)
+					&& !GraphicalContainer.IsNameInUse(candidate))
+				{
+					return candidate;
+				}
 			}
 		}
 
